The time-of-day tests do not prove what they claim. The sky check passes even if nothing ever switches the skies, because they all start out visible. The step from the middle time to the last is never driven, "every Distance" is judged only by seconds elapsed, and the cave light has no case for the middle time. Please make these tests follow the cycle right round: each time must bring its own sky and no other, its environment and its lightmaps, after the configured distance, and must hold through a whole flight. Keep every existing check.

I start from the sky assertion, because it is the weakest line here. Stage builds five skies with a plain new GameObject each, and a new object is active. TimeMovesOnEveryDistance then asserts that skies[2].activeSelf is true after the first change. Nothing in that test puts the sky in the other state beforehand, so the assertion can hold without GameTime or EnvironmentSetting doing anything at all.

Take that as a concrete input. Suppose the first change sets the index to 0 and loads map 0's textures but never touches a sky. Under the present lines skies[2] is still active from its creation, so the check passes. If the skies are hidden first and the test then asks which ones are showing, the answer is an empty array where { 2 } is expected, and the test fails as it should.

The second gap is the cycle itself. The test starts at index 2, sees 0 after 1.1 s, sees 1 after another second, and stops. The step from 1 to 2 is never driven. An index that wrapped one map too early would go 2, 0, 1, 0 and satisfy every present assertion in that test, although the last time of day would never come back after the first change.

The third gap is the word Distance. The field is set to 10, but the test only runs the clock, so it relies on the role covering about ten units in a second. A GameTime that moved on once a second and ignored the field would pass. I want the z between two changes measured directly, and with more than one Distance, so that the field demonstrably matters.

So I add three small helpers next to the tests that need them. HideSkies turns all skies off. DriveTo steps the engine until GameTime takes an expected index and returns the role's z at that moment. AssertTime checks everything that belongs to one index: the index and its environment, the single visible sky, and the far lightmaps of that map.

AssertTime derives the sky as index plus 2. That follows from the values already asserted: index 0 goes with sky 2, and index 1 goes with environment 3. With three maps the last index then lands on 4, which is the last of the five skies Stage makes, so the fixture needs no change. I do update the comment there to say that the skies start active, since that is the trap.

I could instead create the skies inactive inside Stage. I decide against it because other test classes, the gift chain and revive ones among them, start from the same Stage, and they should get the fixture they get today. Hiding the skies is a concern of the time tests, so it belongs in those tests, after GameTime has been made.

DriveTo needs care in two respects. It must not hang when the time never moves, so it gives up after a fixed number of steps with a message naming both indices. It must also not skip over a wrong value, so on each pass it asserts that the index is still the one it started from. With the early wrap described above, a drive from 1 to 2 meets 0 and fails there, and does not go round until 2 happens to appear.

It reads the z before taking one further step. That extra step gives anything that follows the index in its own update a chance to run before the sky is inspected, much as Stage takes a step before handing back the role. Because the z is taken first, the extra step does not distort the measured gap between two changes.

The whole-cycle test drives to 0 first and only then begins measuring. Where the first interval starts counting is an internal matter of GameTime that I do not want to pin, while the gap from one change to the next is exactly what the comment promises. From there it goes 1, 2, 0, and each gap must lie within one unit of Distance. The margin covers the role moving in whole frames, which are probably a fraction of a unit each.

I run that with 10 and with 20. With 10 the accepted gap is 9 to 11, and with 20 it is 19 to 21. A time that went by seconds and ignored the field would give the same gap in both runs, so at least one of them would fail. The test also reads the index saved under the GameTime key after each change, the key already used by the neighbouring flight check, so every step of the cycle is seen to be kept.

The flight rule, no change while flying, deserves a check on every frame and not only at chosen moments. The new test drives to 0, launches the role with SetLipaoV, and asserts index 0 on each pass for as long as IsFlying is true, with the same step limit. After landing it drives to 1 and applies AssertTime. I do not measure a distance there, because whether the count restarts on landing is not something I should fix by guesswork.

The cave light depends on the same index, and its four cases leave the middle time out altogether. They also never try the entrance flag with only one reason for the light. I add the middle time with and without a cave, cave and time 2 together, and the flag against each reason alone. By the stated rule the light shows in a cave or at time 2 and never during the entrance, so those give false, true, true, false and false.

The existing timing checks stay: 2 at the start, 0 after 1.1 s, 1 after one second more, and the next GameTime starting at 1. AssertTime replaces the separate assertions at those two moments and is stricter, since the first now covers the environment and the second the sky and lightmaps. I add no using for System, because Object would then become ambiguous with Unity's. What I still have to confirm by running is that EnvironmentSetting hides the previous sky on each change, which it probably does.

@@ -5,7 +5,8 @@
  * activates it, so Awake and OnEnable see those values. Kit.Stage wires a role, road clips, skies,
  * a camera and sounds, then starts stage 1. Tests push time with EngineHost.Step and Run and
  * trigger behaviour with SendMessage, such as Kit.Touch's OnTriggerEnter with a contact on a
- * chosen layer.
+ * chosen layer. The time-of-day tests also follow the road: DriveTo steps until GameTime takes a
+ * given index, and AssertTime checks all that goes with that index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,8 @@
         for (int i = 0; i < 4; i++)
             gen.roadClips.Add(new RoadClip { exteriorObj = new GameObject("Road") { transform = { position = Vector3.up * 2 } } });
         var env = new GameObject("Environment").AddComponent<EnvironmentSetting>();
-        // Five skies, index 0 to 4; the time tests check which one is active.
+        // Five skies, index 0 to 4, all active as new objects are; the time tests hide them first
+        // and then check which one is shown.
         env.skies = Enumerable.Range(0, 5).Select(i => new GameObject("Sky")).ToArray();
         env.bossSky = new GameObject("BossSky");
         var cam = new GameObject("Camera");
@@ -93,6 +95,43 @@
         var mgr = Kit.Make<BossFristCheckMgr>("BossCheck", "dengdeng", dengdeng, "BOSSStartShow", show, "ac_boss", new AudioClip { length = 1 });
         EngineHost.Step();
         return mgr;
+    }
+
+    // Far more steps than any time of day or flight in these tests needs.
+    const int MaxSteps = 1000;
+
+    // Stage leaves every sky active; hidden first, a sky that shows was switched on.
+    static void HideSkies()
+    {
+        foreach (GameObject sky in EnvironmentSetting.Instance.skies) sky.SetActive(false);
+    }
+
+    // Steps until the time of day becomes next and returns the role's z at that change.
+    static float DriveTo(SimDriving role, GameTime time, int next)
+    {
+        int from = time.CurIndex;
+        for (int left = MaxSteps; time.CurIndex != next; left--)
+        {
+            Assert.True(left > 0, "The time of day never went from " + from + " to " + next);
+            // Any index other than next on the way is a wrong turn, not a reason to go on.
+            Assert.Equal(from, time.CurIndex);
+            EngineHost.Step();
+        }
+        float z = role.PosZ;
+        // One more Step for whatever follows the index in its own update.
+        EngineHost.Step();
+        return z;
+    }
+
+    // All that belongs to one time: environment, its sky and no other, far lightmaps.
+    static void AssertTime(GameTime time, List<GameTime.GameTimeLightmap> maps, int index)
+    {
+        // The first two skies are not times of day, so time 0 has sky 2.
+        int sky = index + 2;
+        var skies = EnvironmentSetting.Instance.skies;
+        Assert.Equal((index, sky), (time.CurIndex, EnvironmentSetting.Instance.curEnvironment));
+        Assert.Equal(new[] { sky }, Enumerable.Range(0, skies.Length).Where(i => skies[i].activeSelf).ToArray());
+        Assert.Equal(maps[index].datas, System.Array.ConvertAll(LightmapSettings.lightmaps, l => l.lightmapFar));
     }
 
     // The entrance takes over; restored after 5.2 s or on disable; sky switched once.
@@ -176,6 +215,11 @@
     [InlineData(true, 0, false, true)]
     [InlineData(false, 2, false, true)]
     [InlineData(true, 2, true, false)]
+    [InlineData(false, 1, false, false)]
+    [InlineData(true, 1, false, true)]
+    [InlineData(true, 2, false, true)]
+    [InlineData(true, 0, true, false)]
+    [InlineData(false, 2, true, false)]
     public void DinDinLight(bool cave, int time, bool boss, bool lit)
     {
         TestGame.Boot();
@@ -200,17 +244,40 @@
         var maps = Kit.Maps(3);
         GameTime time = Kit.Make<GameTime>("GameTime", "maps", maps, "Distance", 10f);
         // Starts at index 2 with three maps; after 1.1 s at Distance 10 it wraps to 0, sets map
-        // 0's textures as far lightmaps and turns on sky 2.
+        // 0's textures as far lightmaps and shows sky 2 alone.
         Assert.Equal(2, time.CurIndex);
+        HideSkies();
         EngineHost.Run(1.1f);
-        Assert.Equal(0, time.CurIndex);
-        Assert.Equal(maps[0].datas, System.Array.ConvertAll(LightmapSettings.lightmaps, l => l.lightmapFar));
-        Assert.True(EnvironmentSetting.Instance.skies[2].activeSelf);
+        AssertTime(time, maps, 0);
         EngineHost.Run(1f);
         // One more second moves it to 1 with environment 3; a new GameTime then starts at 1, the
         // kept index.
-        Assert.Equal((1, 3), (time.CurIndex, EnvironmentSetting.Instance.curEnvironment));
+        AssertTime(time, maps, 1);
         Assert.Equal(1, Kit.Make<GameTime>("NextRun", "maps", maps).CurIndex);
+    }
+
+    // Once round all three times, each a Distance of road after the last, each one saved.
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void TimeGoesRoundTheWholeCycle(float distance)
+    {
+        TestGame.Boot();
+        SimDriving role = Kit.Stage();
+        var maps = Kit.Maps(3);
+        GameTime time = Kit.Make<GameTime>("GameTime", "maps", maps, "Distance", distance);
+        HideSkies();
+        // Measured from the first change on; the role moves in whole frames, hence the margin.
+        float last = DriveTo(role, time, 0);
+        AssertTime(time, maps, 0);
+        foreach (int next in new[] { 1, 2, 0 })
+        {
+            float z = DriveTo(role, time, next);
+            Assert.InRange(z - last, distance - 1f, distance + 1f);
+            AssertTime(time, maps, next);
+            Assert.Equal(next, PlayerData.GetInt("GameTime", -1));
+            last = z;
+        }
     }
 
     // ResetTime wraps the kept time; no change while flying.
@@ -233,6 +300,28 @@
         Assert.Equal(0, time.CurIndex);
         EngineHost.Run(1.6f);
         Assert.Equal((1, 1), (time.CurIndex, PlayerData.GetInt("GameTime", -1)));
+    }
+
+    // The time holds on every frame of a flight and goes on after the landing.
+    [Fact]
+    public void TimeHoldsUntilLanding()
+    {
+        TestGame.Boot();
+        SimDriving role = Kit.Stage();
+        var maps = Kit.Maps(3);
+        GameTime time = Kit.Make<GameTime>("GameTime", "maps", maps, "Distance", 10f);
+        HideSkies();
+        DriveTo(role, time, 0);
+        role.SetLipaoV();
+        Assert.True(role.IsFlying());
+        for (int left = MaxSteps; role.IsFlying(); left--)
+        {
+            Assert.True(left > 0, "The flight never ended");
+            Assert.Equal(0, time.CurIndex);
+            EngineHost.Step();
+        }
+        DriveTo(role, time, 1);
+        AssertTime(time, maps, 1);
     }
 
     // The driver launches the role, arms spark and fireworks; cleanup and reset on disable.
